Putting an element on top of an SVG document that already holds that same object lists it a second time, so it is drawn twice and occupies two stacking positions. It should simply become the topmost element, keeping the stacking order unambiguous. Elements new to the document behave as before.

AddElementToTop appends whatever it is given, without looking at what the list already holds. That is right for a new element, but the list is also the stacking order, and elements are found by Id. With [A, B], calling AddElementToTop(A) yields [A, B, A]: A is at the back and on top at once. Anything that then looks A up by Id has two equal candidates, so a later move or removal probably touches only one of them and leaves the other behind.

The cause sits at the point of entry, so I fix it there rather than teach every lookup to cope with repeated entries. If the object is already in the list, its existing entry goes to the last index through ShiftElement, which is the index-based move the class already has. For [A, B] and A, the match is at 0, the target is Count - 1 = 1, and the result is [B, A]. For [A, B] and B, today's result is [A, B, B]; with the change the match is at 1 and the target is also 1, so the order should stay [A, B]. That relies on ShiftElement accepting equal indexes as a harmless no-op, which a test should confirm.

I compare with ReferenceEquals and not by Id, even though lookups use Id. Two distinct objects sharing an Id might come from a duplicated shape or from an element type that never assigns one, and treating them as the same would silently discard one. List.IndexOf is also a poor fit, because it would follow any Equals override an element type has. So distinct objects with a shared Id are still both appended, as now.

Deserialization adds each element to a freshly built document, and those are probably all separate objects, so parsed files should keep their contents and order. The price is a scan of the list per added element, quadratic over a large file, but each step is only a reference comparison. Tests should pin down re-adding the back element, re-adding the top one, adding a new object, and adding a distinct object with an Id already in use. The header comment also needs to mention the behaviour, since a caller who adds the same object twice now sees one entry instead of two.

@@ -2,8 +2,9 @@
  * Holds an SVG root's settings (size, version, fills, strokes, transforms, unrecognised
  * attributes) together with an ordered list of child elements and a list of definitions. Elements
  * are found by their Guid Id, not by reference, and list order is stacking order: index 0 is the
- * back and the end is the top. Copy builds a new document with new lists that still hold the same
- * element and definition objects.
+ * back and the end is the top. Adding an element object that is already listed moves its entry to
+ * the top instead of listing it twice. Copy builds a new document with new lists that still hold
+ * the same element and definition objects.
  */
 #nullable enable
 using SvgLib.Attributes;
@@ -61,10 +62,19 @@
   }
 
   /// <summary>
-  /// Adds a new Element to the Top of the Document
+  /// Adds a new Element to the Top of the Document. An Element object the Document already holds is
+  /// moved to the Top, so [A,B] becomes [B,A] when A is added again.
   /// </summary>
   /// <param name="element">Element to Add</param>
   internal void AddElementToTop(ISvgElement element) {
+    // Compared by reference, not by Id, so that a different object which happens to share an Id is
+    // still added rather than lost.
+    for (int i = 0; i < SvgElements.Count; i++) {
+      if (!ReferenceEquals(SvgElements[i], element)) { continue; }
+      ShiftElement(i, SvgElements.Count - 1);
+      return;
+    }
+
     // Appending at the end of the list is what puts the element on top, because later entries sit
     // above earlier ones.
     SvgElements.Add(element);
